The player colour script asks the same question three times in Update: does any of the sixteen pickups still show a given colour? Each time it spells the answer out as a sixteen-line chain of comparisons, one line per pickup, so the three stages bury their own logic under about fifty near-identical lines. Changing how a pickup's colour is read, or adding a pickup, means editing three chains without slipping on one. The stage checks should read as short as they are, with the same results, order of tests and failure on a missing pickup.

Update holds three stage checks. Each asks whether none of the pickups p1 to p16 shows one colour: Color32(130, 190, 240, 255) for stage one, Color32(190, 80, 25, 255) for stage two and Color32(125, 255, 125, 255) for stage three. Each stage writes that as sixteen comparisons of the form p1.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(...), joined with &&. Only the pickup field and the colour change from line to line. Stages two and three also test the player's own colour first, through rend.material.color.

This causes trouble because the rule "no pickup shows colour c" is written out three times in full, forty-eight lines in all. If the way a pickup's colour is read ever changes, for example through a different property name than "_Color", all forty-eight lines must change the same way. A typo in one of them, such as p12 written twice and p13 left out, would compile and would quietly let a stage fire while a pickup still shows its colour. The duplication also hides the part that differs between stages, which is the player-colour test and the colour being looked for.

I want that rule in one place: a small method that takes the colour and says whether none of the pickups shows it. Each stage condition then becomes one line. Stage one calls it with the blue-grey colour. Stages two and three keep their rend.material.color test on the left of && and call the method on the right. The method walks an array of the pickups and returns false at the first pickup whose "_Color" equals the given colour, and true once all sixteen have passed.

For the array I keep the sixteen fields and their GameObject.Find calls exactly as they are. After the last Find in Start I fill a new pickups field with p1 through p16 in that order. I could replace the fields and the Find lines with a loop that builds the names "PickUp", "PickUp1" and so on. That would remove more text, but it adds string-building logic the file does not have now and puts the p1-is-"PickUp" naming quirk inside an expression. The fields and their documented naming stay readable as they are, so the change stays limited to the comparison logic.

Behaviour has to match the && chains exactly, including how they fail. An && chain stops at the first false operand, and a loop that returns at the first matching pickup stops at the same pickup. So the same Renderer lookups happen in the same order up to the same point. The comment in Start already says that a missing pickup makes Update throw only once a chain reaches it. That still holds: Find still stores null, the array holds that null at the same position, and the loop dereferences it only when every earlier pickup has passed. I reword that comment so it speaks of the check reaching the pickup rather than of an && chain, because the chains will be gone.

The comparison itself also keeps its meaning. Today each line compares a Color from GetColor with a Color32 that is implicitly converted to Color. In the method the parameter is a Color32, and comparing GetColor("_Color") == colour goes through the same implicit conversion and the same Color equality. Color's != is defined as the negation of ==, so "no pickup equals c" is the same predicate as "every pickup differs from c". I keep the redundant .gameObject hop on each pickup, since that is how the file reads a pickup's renderer everywhere else.

Operand order in stages two and three matters too. Right now the player-colour test comes first, so when the player is not orange, stage two does not look at any pickup at all. With the call placed on the right of &&, that short-circuit survives. A missing pickup therefore still cannot throw from stage two while the player is on another colour.

Here is an example. Suppose p1 shows Color32(130, 190, 240, 255) and the rest show orange. Today stage one's first comparison is false, the chain stops, and the player keeps its colour. Stage two's player test is false, and stage three's is false too. Under the new lines, NoPickupShows returns false on the first element, stage one is skipped, and the other two stages fail on the player test as before. A second example: the player is orange and the pickups show only blue and Color32(125, 255, 125, 255). Stage one passes under both versions and sets orange again. Stage two's player test is true and no pickup is orange, so it passes and the player turns green with the image blue. Stage three then fails because a pickup still shows green. The method produces the same outcomes.

The same-frame cascade the Update comment describes is untouched. The three ifs still run top to bottom, stages two and three each read rend.material.color after the previous one may have changed it, and the last that passes wins. I also leave alone the quirk the stage-one comment points out, that stage one has no player-colour test and reapplies orange whenever no pickup shows the first colour. That is behaviour, not duplication, and the task asks for the same results.

Outside Start, Update and the new field and method, nothing else changes. timeText, img and rend keep their declarations, and the pickup fields keep their names. The fields are private, so nothing elsewhere should depend on them, and probably no other script reads them.

A test should pin down that a stage is blocked by a matching colour on the sixteenth pickup alone, since that shows every element of the array is checked and that p16 really sits in it. Another test should cover a pickup missing from the scene, placed after a pickup that shows the colour. Update should not throw then, because the check stops first. With the missing pickup placed before any match, it should throw. A third test should confirm that stage two stays quiet while the player is not orange, even with no orange pickups.

@@ -41,6 +41,10 @@
     GameObject p14;
     GameObject p15;
     GameObject p16;
+    /// <summary>
+    /// The sixteen pickups in order p1 to p16, filled in Start and read by every stage check.
+    /// </summary>
+    GameObject[] pickups;
 
 	// Use this for initialization
 	void Start()
@@ -52,7 +56,8 @@
         rend.material.color = new Color32(130, 190, 240, 255);
         img.color = new Color32(190, 80, 25, 255);
 		// Find only returns active objects and gives null otherwise; a missing pickup makes Update
-		// throw once the && chain reaches it, since each chain stops at the first false test.
+		// throw once a stage check reaches it, since each check stops at the first pickup that
+		// shows its colour.
 		p1 = GameObject.Find("PickUp");
 		p2 = GameObject.Find("PickUp1");
 		p3 = GameObject.Find("PickUp2");
@@ -69,6 +74,8 @@
 		p14 = GameObject.Find("PickUp13");
 		p15 = GameObject.Find("PickUp14");
 		p16 = GameObject.Find("PickUp15");
+		pickups = new GameObject[] { p1, p2, p3, p4, p5, p6, p7, p8,
+			p9, p10, p11, p12, p13, p14, p15, p16 };
 
 
 	}
@@ -78,22 +85,7 @@
     {
         // The checks run top to bottom in the same frame. A stage whose colour the player holds and
         // is missing from every pickup applies its step, and the last one that passes wins.
-        if (p1.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(130, 190, 240, 255) && 
-			p2.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(130, 190, 240, 255) &&
-			p3.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(130, 190, 240, 255) &&
-			p4.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(130, 190, 240, 255) &&
-			p5.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(130, 190, 240, 255) &&
-			p6.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(130, 190, 240, 255) &&
-			p7.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(130, 190, 240, 255) &&
-			p8.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(130, 190, 240, 255) &&
-			p9.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(130, 190, 240, 255) &&
-			p10.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(130, 190, 240, 255) &&
-			p11.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(130, 190, 240, 255) &&
-			p12.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(130, 190, 240, 255) &&
-			p13.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(130, 190, 240, 255) &&
-			p14.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(130, 190, 240, 255) &&
-			p15.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(130, 190, 240, 255) &&
-			p16.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(130, 190, 240, 255))
+        if (NoPickupShows(new Color32(130, 190, 240, 255)))
         {
             
             // Stage one has no test on the player's own colour, so it repeats on any frame in
@@ -104,22 +96,7 @@
         }
 
         // This fires once the player is orange and no pickup is orange.
-        if (rend.material.color == new Color32(190, 80, 25, 255) && p1.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(190, 80, 25, 255) && 
-			p2.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(190, 80, 25, 255) &&
-			p3.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(190, 80, 25, 255) &&
-			p4.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(190, 80, 25, 255) &&
-			p5.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(190, 80, 25, 255) &&
-			p6.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(190, 80, 25, 255) &&
-			p7.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(190, 80, 25, 255) &&
-			p8.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(190, 80, 25, 255) &&
-			p9.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(190, 80, 25, 255) &&
-			p10.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(190, 80, 25, 255) &&
-			p11.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(190, 80, 25, 255) &&
-			p12.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(190, 80, 25, 255) &&
-			p13.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(190, 80, 25, 255) &&
-			p14.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(190, 80, 25, 255) &&
-			p15.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(190, 80, 25, 255) &&
-			p16.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(190, 80, 25, 255))
+        if (rend.material.color == new Color32(190, 80, 25, 255) && NoPickupShows(new Color32(190, 80, 25, 255)))
         {
 
             // Example: if the pickups show only orange and blue, stage one passes but this block
@@ -130,22 +107,7 @@
 
         // The player's colour was set from this same Color32 at stage two, converted to Color by
         // dividing each byte by 255, so the equality test can match it.
-        if (rend.material.color == new Color32(125, 255, 125, 255) && p1.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(125, 255, 125, 255) && 
-			p2.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(125, 255, 125, 255) &&
-			p3.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(125, 255, 125, 255) &&
-			p4.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(125, 255, 125, 255) &&
-			p5.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(125, 255, 125, 255) &&
-			p6.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(125, 255, 125, 255) &&
-			p7.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(125, 255, 125, 255) &&
-			p8.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(125, 255, 125, 255) &&
-			p9.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(125, 255, 125, 255) &&
-			p10.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(125, 255, 125, 255) &&
-			p11.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(125, 255, 125, 255) &&
-			p12.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(125, 255, 125, 255) &&
-			p13.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(125, 255, 125, 255) &&
-			p14.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(125, 255, 125, 255) &&
-			p15.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(125, 255, 125, 255) &&
-			p16.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(125, 255, 125, 255))
+        if (rend.material.color == new Color32(125, 255, 125, 255) && NoPickupShows(new Color32(125, 255, 125, 255)))
         {
 
             // Blue is the last stage: no later check moves the player on from it.
@@ -154,4 +116,18 @@
             img.color = Color.clear;
         }
     }
+
+    // True when none of the pickups shows the given colour. Pickups are checked from p1 to p16 and
+    // the check stops at the first one that shows it, so a missing pickup only throws once reached.
+    bool NoPickupShows(Color32 colour)
+    {
+        foreach (GameObject pickup in pickups)
+        {
+            if (pickup.gameObject.GetComponent<Renderer>().material.GetColor("_Color") == colour)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
